Survival runs get harder as the enemy levels up, but only on offence. The enemy's attacks are picked from its level, while its defense still follows the Difficulty option saved for ordinary offline matches. A player who plays survival on Normal therefore faces level-9 enemies whose blocks are half strength, and an IronFist player faces level-1 enemies with full blocks. In survival, the enemy's defense should follow the same level bands as its attacks. It should also keep getting a little stronger past level 10, where the attacks already become deadlier. Ordinary offline matches must behave exactly as they do now.

SimulateEnemyDefense runs whenever player control is enabled. It works out how much the enemy will block the player's next attack. Two things depend on the Difficulty field, which Awake parses from the "Difficulty" PlayerPrefs string. The first is the per-round continue chance, `percent`, which starts at 70: Normal subtracts 10, OhMyTeeth adds 10, and IronFist leaves it alone. The second is the final multiplier on `defenseValue * pointsPerPercent`: 0.5, 1 or 1.5. Neither step looks at the mode.

SimulateEnemyTurn does check the mode. In survival it ignores Difficulty and calls SimulateSurvival, which chooses by the enemy's RealLevel. Below 4 it plays like Normal, 4 to 6 like IronFist, 7 to 9 like OhMyTeeth, and from 10 up it uses SimulateDeadly. The two halves of the enemy's behaviour therefore come from different sources in survival, and this mismatch causes the problem. Take survival with Difficulty set to "Normal" and a level-8 enemy. It attacks from the OhMyTeeth table, yet defends with `percent` 60 and a 0.5 multiplier. With the same setting on "OhMyTeeth", a level-1 enemy attacks like Normal but defends with `percent` 80 and a 1.5 multiplier.

The fix is to choose one "effective difficulty" for the defense. Outside survival it is simply Difficulty. In survival it comes from the enemy's level using the same bands SimulateSurvival already uses. Those bands map onto the three DifficultyType members, so I can keep both existing switches and have them switch on a local `difficulty` instead of the field. That keeps the numbers 60/70/80 and 0.5/1/1.5 in one place.

The level bands should not be written twice. I'll add a small private helper that maps a level to a DifficultyType: below 4 gives Normal, below 7 gives IronFist, and anything else gives OhMyTeeth. SimulateSurvival can then use it. It keeps its own check for level 10 and up, which goes to SimulateDeadly first, and otherwise switches on the helper's result. That gives the same mapping it has today: below 4 goes to SimulateNormal, 4 to 6 to SimulateIron, and 7 to 9 to SimulateMyTeeth, which is now the switch's default. With one helper, the attack bands and the defense bands cannot drift apart if someone changes a threshold later.

I considered overwriting the Difficulty field itself when survival starts. That would be simpler, but it is public. Also, SimulateEnemyTurn's survival path deliberately ignores it, and the field mirrors the saved option. Mutating it per turn would blur what it means. A local computed per call is cleaner, and the enemy's level is read fresh each time.

Level 10 and above needs one more decision. SimulateDeadly shifts 10 points of chance per level from singles to doubles to triples, so attacks keep ramping. If defense stopped at OhMyTeeth, it would plateau at level 7 while attacks climb. I'll add a modest ramp that applies only in survival and only above level 10. It adds 2 points of continue chance per level above 10, capped at 95 with Mathf.Min, which UnityEngine already provides. The cap matters. Each round rolls `Random.Range(1, 100)`, which gives 1 to 99, against `percent`. A value at or above 99 would make every round continue, and the defense would end early only through the threshold roll. A cap of 95 still leaves a real chance to break out, at 4 in 99.

Some worked values. Outside survival with Difficulty IronFist, `difficulty` is IronFist and `survival` is false, so `percent` stays 70, the multiplier stays 1, and nothing changes. In survival, a level-8 enemy under a saved "Normal" setting gets `percent` 80 and multiplier 1.5, compared with 60 and 0.5 today. For `defenseValue` 0.7 and 20 points per unit, that is 21 defense instead of 7. At level 10 the ramp adds nothing, because the check is strictly greater than 10, so `percent` is 80. Level 15 gives 80 + 10 = 90, level 17 gives 94, and level 18 would give 96 but is capped to 95.

The mode check reads the "Mode" PlayerPrefs string with the default "Offline", the same way the rest of the class does. I'll compute it once at the top of SimulateEnemyDefense and reuse it for both the effective difficulty and the ramp. I'll also fetch the enemy's Character once for its level. The existing pointsPerPercent line can keep its own GetComponent call; it works as it is and is not part of this change.

Several comments have to be corrected so they stay true. The class header says survival picks only the attack table from the level, and it now covers defense too. The Difficulty field's summary claims it scales both defense and attacks, which is no longer true in survival. The comment listing 60/70/80 should say that survival takes the band from the level. SimulateSurvival's summary is still accurate as written.

Nothing outside this class sees a new name, and no PlayerPrefs keys change. The DifficultyType enum that MatchControllerFunctions parses and switches on stays as it is. GameScene still wires up the component and its fields in the same way. The only difference a player notices is how hard survival enemies block.

Edge cases: a survival enemy at level 0 or any negative level falls into Normal, as SimulateSurvival already treats it. The `default` branches of both switches in SimulateEnemyDefense remain. The helper never returns anything outside the three members, so they are not reached in practice.

A test should pin down four things. First, the helper's boundaries: levels 3, 4, 6, 7 and 10 map to Normal, IronFist, IronFist, OhMyTeeth and OhMyTeeth. Second, SimulateSurvival's choice of table is unchanged at levels 3, 4, 9 and 10. Third, in survival the continue chance is 80 at level 10, 90 at 15 and 95 at 20. Fourth, outside survival, DefenseValue for a fixed defenseValue and Defense stat matches today's result for each of the three difficulties.

@@ -4,8 +4,8 @@
  * enemy's defense value is computed in advance. When the player's turn ends, its animations play
  * and then either the match ends or the player's defense begins. When that defense ends, the enemy
  * attacks a second later, and its animations finish by handing control back through
- * EnablePlayerControl. Difficulty and mode come from PlayerPrefs, and survival runs choose the
- * enemy's attack table from its level.
+ * EnablePlayerControl. Difficulty and mode come from PlayerPrefs, and survival runs choose both the
+ * enemy's attack table and the strength of its defense from its level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,7 @@
 	public enum DifficultyType {Normal, IronFist, OhMyTeeth}
 	/// <summary>
 	/// Read from the Difficulty PlayerPrefs string in Awake; scales both the enemy's defense and
-	/// its choice of attacks.
+	/// its choice of attacks outside survival, where the enemy's level decides both instead.
 	/// </summary>
 	public DifficultyType Difficulty;
 
@@ -217,15 +217,23 @@
 
 		float defenseValue = 0;
 
+		Character enemy = matchControllerFunctions.gameFighterGOP2.GetComponent<Character>();
+		bool survival = PlayerPrefs.GetString("Mode", "Offline") == "Survival";
+
+		// Survival runs take the difficulty from the enemy's level, matching its attack table,
+		// instead of from the Difficulty setting.
+		DifficultyType difficulty = survival ? GetSurvivalDifficulty(enemy.RealLevel) : Difficulty;
+
 		// Defense points per unit of defenseValue: the base plus the per-level amount times the
 		// enemy's Defense stat; e.g. base 10, level value 2 and Defense 5 give 20.
 		float pointsPerPercent = matchControllerFunctions.BASE_DEFENSE_VALUE;
 		pointsPerPercent += matchControllerFunctions.DEFENSE_LEVEL_VALUE * matchControllerFunctions.gameFighterGOP2.GetComponent<Character>().Defense;
 
-		// Chance for each round to continue: 60 for Normal, 70 for IronFist, 80 for OhMyTeeth.
+		// Chance for each round to continue: 60 for Normal, 70 for IronFist, 80 for OhMyTeeth,
+		// using the level-based difficulty in survival.
 		int percent = 70;
 		
-		switch (Difficulty)
+		switch (difficulty)
 		{
 		case DifficultyType.Normal:
 			percent -= 10;
@@ -237,6 +245,13 @@
 
 		default:
 			break;
+		}
+
+		// Above level 10 survival adds 2 points of continue chance per level, capped at 95 so a
+		// round can still fail; e.g. level 15 gives 90 and level 18 is held at 95.
+		if(survival && enemy.RealLevel > 10)
+		{
+			percent = Mathf.Min(percent + (enemy.RealLevel - 10) * 2, 95);
 		}
 
 		while(count <= 4 && !fail)
@@ -273,8 +288,8 @@
 		Debug.Log("Enemy defense completed: " + defenseValue);
 
 		// Normal halves the result and OhMyTeeth raises it by half; e.g. defenseValue 0.7 with 20
-		// points gives 7, 14 or 21.
-		switch (Difficulty)
+		// points gives 7, 14 or 21. Survival uses the level-based difficulty here as well.
+		switch (difficulty)
 		{
 		case DifficultyType.Normal:
 			matchControllerFunctions.gameFighterGOP2.GetComponent<PlayerFighter>().DefenseValue = defenseValue * pointsPerPercent * 0.5f;
@@ -457,22 +472,40 @@
 	/// </summary>
 	private PuppySharedData.Action SimulateSurvival(Character fighter)
 	{
-		if(fighter.RealLevel < 4)
-		{
+		if(fighter.RealLevel >= 10)
+		{
+			return SimulateDeadly(fighter);
+		}
+
+		switch (GetSurvivalDifficulty(fighter.RealLevel))
+		{
+		case DifficultyType.Normal:
 			return SimulateNormal(fighter);
-		}
-		else if (fighter.RealLevel < 7)
-		{
+
+		case DifficultyType.IronFist:
 			return SimulateIron(fighter);
-		}
-		else if (fighter.RealLevel < 10) 
-		{
+
+		default:
 			return SimulateMyTeeth(fighter);
 		}
-		else 
-		{
-			return SimulateDeadly(fighter);
-		}
+	}
+
+	/// <summary>
+	/// Maps a survival enemy's level to the difficulty it plays at: below 4 Normal, 4 to 6
+	/// IronFist, 7 and above OhMyTeeth. Shared by the attack tables and the defense.
+	/// </summary>
+	private DifficultyType GetSurvivalDifficulty(int level)
+	{
+		if(level < 4)
+		{
+			return DifficultyType.Normal;
+		}
+		else if(level < 7)
+		{
+			return DifficultyType.IronFist;
+		}
+
+		return DifficultyType.OhMyTeeth;
 	}
 
 	/////////////////
